The row check in CompareWithDataRow does not treat its three codes (ZSFS_DM, YJFS_DM, HDFS_DM) alike. A mode whose collection method is null is rejected with 1011 against a row that has none, and a null prepayment method raises 1012 where an empty one is let through. HDFS_DM is compared as a number although it is a code. Taxpayers can be told their collection mode changed when it did not. A null code should count as empty on either side, and HDFS_DM should match as exact text, so "1" and "01" differ. Message numbers and texts stay as they are.

CompareWithDataRow compares two kinds of value: amounts and rates such as YSSDL and SL, and codes, meaning ZSFS_DM, YJFS_DM and HDFS_DM. The amounts go through ValueCompare.CompareDouble, which suits them. The codes are handled in three different ways: ZSFS_DM by a plain string inequality, YJFS_DM by an inequality guarded with two tests for the empty string, and HDFS_DM by the same numeric comparison as the rates. Each way has its own idea of what a missing code is, and that is where the false results come from.

For ZSFS_DM the row side is turned into text with ToString, so a DBNull becomes "". The mode side is used raw. If _ZSFS_DM is null and the row holds DBNull, the test is "" != null, which is true, so 1011 is thrown with nothing on either side of the comma in its text. Both sides say that there is no collection method, yet the taxpayer is told that it has changed. I know that the report operator copies ZSFS_DM, YJFS_DM and HDFS_DM straight from the mode into a new row, and a null string stored there probably reads back as DBNull, so a mode could fail against the very row it filled.

The prepayment check has the same hole in another shape. Its intent is plain from the condition: compare only when both sides have a value. A null _YJFS_DM passes the `!= ""` test, though, so it counts as a value. With method "10", a row holding "1" and a mode holding "", the present lines let the row through. With the same row and a null in the mode they throw 1012, and the text shows 1 for the outside value and nothing after 征管. Under the new lines both cases are let through, while "1" against "2" still throws 1012 with the same text.

HDFS_DM is the odd one out. It is an assessment method code, but it is given to CompareDouble together with _HDFS_DM, which is a string. Going by its name, that method probably converts both arguments to numbers, so "1" and "01" would count as the same code, and a code with a letter in it could not be compared sensibly at all. As text, "1" against "01" gives 1016 and "1" against "1" passes, which is how the collection method is already judged.

I prefer one small rule for codes over patching each condition. GetCodeText turns null and DBNull into "" and leaves everything else as its text, and IsSameCode compares two codes through it. Adding `_YJFS_DM != null` and a similar test for ZSFS_DM would cure the first two symptoms, but it would leave three notions of a missing code side by side. Changing CompareDouble is no answer either, because YSSDL and SL rely on it and are true numbers.

I deliberately do not trim or pad codes. Trimming would make a row with "10 " match a mode with "10", which is rejected today, and that is a separate decision. The cost is that HDFS_DM becomes stricter: if the column is numeric, or the database pads the code, a pair that the numeric comparison accepted may now raise 1016. Since the row is filled from the mode's own string I expect the texts to agree, but the column type still has to be checked.

A missing HDFS_DM is not skipped the way a missing prepayment method is. Empty against empty matches, while empty against "1" raises 1016, because the present lines make no exception for a blank assessment method and I do not want to invent one. The order of checks under method "44" stays YSSDL first and then HDFS_DM, so 1013 still wins when both differ.

Tests should pin down a null collection method against DBNull passing, and null against "10" still giving 1011. For method "10" they should cover null, "" and "2" in the mode against "1" in the row, where only the last throws. For method "44" with equal YSSDL, they should cover "1" against "1", "1" against "01", and null against DBNull, where only the middle pair gives 1016. The comments beside these checks describe the old comparisons, so they have to change too.

@@ -215,26 +215,28 @@
         /// </summary>
         public void CompareWithDataRow(DataRow row)
         {
-            // The collection method must match exactly; DBNull gives empty text, so a row without
-            // ZSFS_DM matches only a mode whose _ZSFS_DM is empty, such as the null mode.
-            if (row["ZSFS_DM"].ToString() != _ZSFS_DM)
+            // The collection method must match exactly; a missing code counts as empty on both
+            // sides, so a row without ZSFS_DM matches only a mode whose _ZSFS_DM is null or empty.
+            if (!IsSameCode(row["ZSFS_DM"], _ZSFS_DM))
                 throw new ApplicationException("1011:" + TaxPayment_Changed + "：" + row["ZSFS_DM"].ToString() + "，" + _ZSFS_DM);
             //如果是定期定额，则需判断预缴方式
             if (_ZSFS_DM == "10")//定期定额方式
             {
-                // The prepayment method is checked only when both sides are non-empty; e.g. row
-                // "1" against mode "" passes, but row "1" against mode "2" throws 1012.
-                if (row["YJFS_DM"].ToString() != "" && _YJFS_DM != "" && row["YJFS_DM"].ToString() != _YJFS_DM)
-                    throw new ApplicationException("1012:预缴方式和征管不一致；外网：" + row["YJFS_DM"].ToString() + "征管：" + _YJFS_DM);
+                // The prepayment method is checked only when both sides have one; e.g. row "1"
+                // against mode "" or null passes, but row "1" against mode "2" throws 1012.
+                string rowYJFS_DM = GetCodeText(row["YJFS_DM"]);
+                string modeYJFS_DM = GetCodeText(_YJFS_DM);
+                if (rowYJFS_DM != "" && modeYJFS_DM != "" && rowYJFS_DM != modeYJFS_DM)
+                    throw new ApplicationException("1012:预缴方式和征管不一致；外网：" + rowYJFS_DM + "征管：" + modeYJFS_DM);
             }
             //如果是核定征收则需判断应税所得率
             if (_ZSFS_DM == "44")//核定征收方式
             {
-                // Mode 44 checks YSSDL and then HDFS_DM through ValueCompare.CompareDouble,
-                // throwing 1013 or 1016 at the first mismatch.
+                // Mode 44 checks YSSDL as a number and then HDFS_DM as a code, throwing 1013 or
+                // 1016 at the first mismatch; the codes "1" and "01" are different.
                 if (!ValueCompare.CompareDouble(row["YSSDL"], _YSSDL))
                     throw new ApplicationException("1013:应税所得率和征管不一致");
-                if (!ValueCompare.CompareDouble(row["HDFS_DM"], _HDFS_DM))
+                if (!IsSameCode(row["HDFS_DM"], _HDFS_DM))
                     throw new ApplicationException("1016:核定方式和征管不一致");
             }
 
@@ -246,6 +248,25 @@
                 if (!ValueCompare.CompareDouble(row["SL"], _SL))
                     throw new ApplicationException("1014:税率和征管不一致");
             }
+        }
+
+        /// <summary>
+        /// 比较两个代码是否一致，空值和空字符串视为相同
+        /// </summary>
+        private static bool IsSameCode(object rowCode, string modeCode)
+        {
+            return GetCodeText(rowCode) == GetCodeText(modeCode);
+        }
+
+        /// <summary>
+        /// 取代码的文本，null和DBNull返回空字符串
+        /// </summary>
+        private static string GetCodeText(object code)
+        {
+            // The text is not trimmed or padded: codes are compared exactly as they are stored.
+            if (code == null || code == DBNull.Value)
+                return "";
+            return code.ToString();
         }
 
         #endregion
